The main window comes back in the state it was last in, normal or maximized, but its size is forgotten. Anyone who resizes it has to do so again at every start, and leaving a restored maximized window falls back to the designed size. Please make the window remember its last normal size as well. A maximized or minimized size must not be recorded, dragging a border should not flood the settings store, and a remembered size should never exceed the primary screen's work area. With nothing remembered, the designed size stays. Position is out of scope.

The constructor asks the service provider for AppSettings and, if it gets one, reads a WindowState under a key built from the type's full name, applies it, and writes the new state on each WindowStateChanged. That is all it keeps. Width and height come from whatever InitializeComponent sets up, so a user who drags the window larger finds the designed size again next time. A window that was maximized suffers too: it comes back maximized, but the normal size behind it is the designed one.

The store is already the right home for this. Its Get takes a key and a fallback and hands back a value of the fallback's type, which it does today for an enum, so I expect it to be generic and to accept a double just as well. That is worth confirming by compiling and by one round trip through the store. I prefer two plain numbers under their own keys to a single composite value, because I would then have to check how the store serializes a structure. The existing state key keeps its exact text, so a state saved earlier is still found.

For the fallback I choose 0, not the current Width. Width can be NaN when no explicit value is set, and passing that around as a default invites trouble. Zero is never a usable size, so a check that both numbers are greater than zero covers the first start, a half-written pair and a NaN in one condition. When it fails, the method returns without touching Width or Height, and the designed size stands.

Order matters on the way in. I apply the size before the WindowState, so that a window about to be maximized already has its normal size to return to. Both happen after InitializeComponent, so the remembered values win over the designed ones. If the markup relies on sizing to content, that would need a look, since explicit dimensions and automatic sizing do not go well together.

A remembered size may come from a larger monitor than the one in use now. I limit each dimension to SystemParameters.WorkArea, which describes the primary screen. With 1600 by 900 stored and a work area of 1366 by 728, the present code ignores the numbers and opens at the designed size; the new code opens at 1366 by 728. With 1100 by 700 stored on that same screen, it opens at 1100 by 700. The virtual screen would be a looser limit, but it spans all monitors, and a window could then open larger than any one of them.

Saving is the more delicate half. SizeChanged fires continuously while a border is dragged, and a write for each step is wasteful if the store goes to disk, as it probably does. A DispatcherTimer restarted on every change writes only once the size has been still for 500 milliseconds. It also runs on the UI thread, so reading WindowState and ActualWidth there is safe. Throttling with Rx would do the same job, but it needs an explicit scheduler to get back to that thread, and the timer is plainer here.

The delay also helps with maximizing. I do not want to depend on whether the size event or the state change arrives first. By the time the timer ticks, the state has most likely settled, and anything other than Normal is simply not written. The price is that a resize followed by closing or maximizing within half a second is lost. I accept that: the previously stored size remains in place, and the loss is one quick adjustment.

The first layout pass needs separate treatment. It reports a change from an empty size to the opening size, which is not the user's doing. Recording it would freeze the designed size in the store on the very first run, and it would replace a large remembered size with the limited one after a single start on a small screen. So the handler ignores any change whose previous width or height is zero.

A test should pin the round trip: resize in the normal state, wait past the delay, build a new window and expect the same size. Beyond that, it should check that maximizing leaves the stored numbers alone, that an empty store leaves the designed size, that an oversized pair is limited to the work area, and that merely opening the window writes no size. Without AppSettings registered, neither the timer nor the size handler is hooked up, so that case behaves as it does now; the comments describing what is remembered have to mention the size as well.

@@ -1,6 +1,6 @@
 /*
- * Main application window for MainViewModel. It restores its last WindowState from the app
- * settings store and saves every later change back to that store. Its header shows the session
+ * Main application window for MainViewModel. It restores its last size and WindowState from the
+ * app settings store and saves later changes back to that store. Its header shows the session
  * name, the app title and the assembly version, and is rebuilt whenever SessionName changes. When
  * the window loads, it initializes the file share helper.
  */
@@ -9,6 +9,7 @@
 using System.Reactive.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.ViewModels;
@@ -24,7 +25,16 @@
 )]
 public partial class MainWindow : WindowView<MainViewModel>
 {
+    private static readonly string WindowWidthKey = $"{typeof(MainWindow).FullName}.Width";
+    private static readonly string WindowHeightKey = $"{typeof(MainWindow).FullName}.Height";
+
     private readonly string? applicationVersion;
+
+    // Restarted on every size change, so the size is saved once resizing has settled.
+    private readonly DispatcherTimer windowSizeTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromMilliseconds(500)
+    };
 
     public MainWindow()
     {
@@ -32,15 +42,21 @@
         // Version may be null, leaving applicationVersion null so the header omits the version.
         applicationVersion = typeof(App).Assembly.GetName().Version?.ToString();
 
-        // If AppSettings is not registered, GetService returns null and the window state is
-        // neither restored nor saved.
+        // If AppSettings is not registered, GetService returns null and the window size and state
+        // are neither restored nor saved.
         if (Imms.App.Services.GetService<AppSettings>() is { } appSettings)
         {
+            // The size goes first, so a maximized window already has its normal size to return to.
+            RestoreWindowSize(appSettings);
+
             var windowStateKey = $"{typeof(MainWindow).FullName}.WindowState";
             // The key is the type's full name plus ".WindowState"; Normal is used when nothing was
             // stored yet.
             WindowState = appSettings.Store.Get(windowStateKey, WindowState.Normal);
             WindowStateChanged += (sender, args) => appSettings.Store.Set(windowStateKey, WindowState);
+
+            windowSizeTimer.Tick += (sender, args) => SaveWindowSize(appSettings);
+            SizeChanged += MainWindow_OnSizeChanged;
         }
     }
 
@@ -76,6 +92,39 @@
         return sb.ToString();
     }
 
+    private void RestoreWindowSize(AppSettings appSettings)
+    {
+        // Zero means that nothing was stored yet; the designed size is kept then.
+        var width = appSettings.Store.Get(WindowWidthKey, 0d);
+        var height = appSettings.Store.Get(WindowHeightKey, 0d);
+        if (!(width > 0 && height > 0)) return;
+
+        // The size may have been stored on a larger screen than the present one.
+        var workArea = SystemParameters.WorkArea;
+        Width = Math.Min(width, workArea.Width);
+        Height = Math.Min(height, workArea.Height);
+    }
+
+    private void SaveWindowSize(AppSettings appSettings)
+    {
+        windowSizeTimer.Stop();
+
+        // The size of a maximized or minimized window is not the one to come back to.
+        if (WindowState != WindowState.Normal) return;
+
+        appSettings.Store.Set(WindowWidthKey, ActualWidth);
+        appSettings.Store.Set(WindowHeightKey, ActualHeight);
+    }
+
+    private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The first layout reports a change from an empty size, which is not a resize by the user.
+        if (e.PreviousSize.Width <= 0 || e.PreviousSize.Height <= 0) return;
+
+        windowSizeTimer.Stop();
+        windowSizeTimer.Start();
+    }
+
     private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
         // GetRequiredService throws if WinFileShareHelper is not registered.
